The network section's summary lists only the addressing of each port group. It does not say which switch on which host carries a group, or which physical adapter backs that switch, so a wrong placement is easy to miss on review. For every host being deployed to, the summary should also show each bound switch with its adapters and port groups, after the existing entries.

SetParameters walks Config.VirtualNetwork.PortGroups and makes one ConfigParameterViewModel per group, named through NetConfigParamName from the group type and valued by GetGroupSummary. Nothing in that method reads Config.Hosts, so the switch bindings held there leave no trace in Parameters. Someone reviewing the section sees how the networks are addressed but not where they sit, and a group placed on the wrong switch looks exactly like one placed correctly.

I want to add the placement to the same parameter list, taken from Config like the entries already there, so the summary describes committed settings and not a half-finished working copy. Folding the placement into the value of each group would be the alternative, but bindings belong to hosts. With several hosts that value would have to repeat host and switch names inside one string, and the present entries would change. Separate entries named by host and switch leave the group entries as they are, in the same order and at the front. I keep to hosts whose Parent.IsDeploymentTarget is true, since switches on the others say nothing about this deployment.

The labels need no new words. The name is the host name and switch name joined by a slash, and the value is the adapter names followed by the port group names in square brackets. A binding without an adapter uses the existing ConfigParamNotSet text, which keeps the gap visible. A binding without port groups shows the adapters alone, because empty brackets would only be noise. A host whose SwitchBindings is null is skipped. The new loop stands outside the check on Config.VirtualNetwork, as the bindings do not depend on that object.

Take a target host esx1 with a binding for vSwitch1 that holds adapter vmnic2 and port groups San and Vm. At present Parameters holds only the group entries and neither vSwitch1 nor vmnic2 appears. Afterwards there is one more entry, named "esx1 / vSwitch1" with the value "vmnic2 [San, Vm]". If the same binding has no adapter, the value is the not-set text followed by " [San, Vm]".

The wizard page calls Validate, Apply and Discard on this model, and none of those signatures is touched. Whatever displays Parameters receives a longer array, which is probably harmless for a list, though it still has to be checked that nothing relies on one entry per port group. A test should pin down that the group entries come first and unchanged, that each binding of a target host adds exactly one entry, that non-target hosts add none, and the value for a binding with several adapters, with no adapter and with no port groups.

@@ -317,6 +317,17 @@
                     parameters.Add(parameter);
                 }
             }
+            // Switch placement follows the addressing: one parameter per switch binding of each
+            // deployment-target host, labelled by host and switch name.
+            foreach (HostNetworking host in Config.Hosts.Where(h => h.Parent.IsDeploymentTarget && h.SwitchBindings != null))
+            {
+                foreach (VirtualSwitchBinding binding in host.SwitchBindings)
+                {
+                    string name = $"{host.Parent.Name} / {binding.SwitchName}";
+                    ConfigParameterViewModel parameter = new ConfigParameterViewModel(name, GetBindingSummary(binding));
+                    parameters.Add(parameter);
+                }
+            }
             Parameters = parameters.ToArray();
         }
 
@@ -333,6 +344,20 @@
                     ? string.Format(Resources.NetConfigParamValue, portGroup.Network, portGroup.Netmask)
                     : Resources.ConfigParamNotSet;
             return summary;
+        }
+
+        /// <summary>
+        ///     Gets the switch binding formatted summary.
+        /// </summary>
+        private static string GetBindingSummary(VirtualSwitchBinding binding)
+        {
+            // Adapters come first; a switch without any shows the not-set text.
+            string nics = binding.PhysicalNics.Any()
+                ? string.Join(", ", binding.PhysicalNics)
+                : Resources.ConfigParamNotSet;
+            // Port groups follow in brackets, which are left out when the switch carries none.
+            string groups = string.Join(", ", binding.PortGroups);
+            return binding.PortGroups.Any() ? $"{nics} [{groups}]" : nics;
         }
 
         /// <summary>
